A sliding door that travels toward the smaller x position runs past its edge, then slides back, and only then swaps the light's sound for its own. It should stop exactly at the edge and change sounds on arrival, just as it already does when travelling toward the larger x.

Sm_open_door moves hingeX toward edgeX by xDiff * speed on each call, but the two directions are not treated alike. When hingeX is below edgeX, the code adds the step, clamps to edgeX once it is reached, stops the light's sound and plays the door's. When hingeX is above edgeX, it only subtracts the step. Nothing there notices that the edge has been reached, so the door is drawn past it, and the stop and sound change happen only when a later call finds hingeX below edgeX and comes back up through the other branch.

Take edgeX 100, hingeX 100.5 and a step of 0.7. The present lines leave the door at 99.8 with the light's sound still running; if the next step is again 0.7, that call reaches 100.5, clamps to 100 and swaps the sounds one call late. With a larger step of 3.5 the door lands at 97 and needs several small steps to creep back. If the step is exactly 0.5, hingeX becomes 100, neither comparison holds on the next call, and the sound swap never happens. With the new lines all three cases end at 100 in the same call, with the sounds swapped there.

I give the downward branch the same arrival check, mirrored as hingeX <= edgeX so that an exact landing counts. Merely limiting the step to the remaining distance would cure the overshoot but make the exact landing the normal case, which is the one that leaves the light's sound playing. Since both directions now do the same two sound calls, I put them in one small private helper so they cannot drift apart. The second condition becomes an else if, which makes it plain that one call moves the door one way only; a door clamped from below equals edgeX and would skip the second branch anyway.

Upward travel keeps its positions and its sounds. A door already resting at edgeX still does nothing, so the arrival sound does not repeat. A test should pin down downward travel with a step that overshoots and one that lands exactly: in both, the centre ends at edgeX, the light's sound stops and the door's sound plays once, and a further call changes nothing. The callers I know of use other handlers of Animations, and the signature of Sm_open_door does not change.

@@ -173,18 +173,32 @@
 			if (hingeX < edgeX)
 			{
 				hingeX += xDiff * speed;
-				// Clamps at the edge and swaps the light's sound for the door's own sound.
+				// Clamps at the edge so the door never shows past it.
 				if (hingeX >= edgeX)
 				{
 					hingeX = edgeX;
-					door.RoomView.FindViewForObject(light).StopSound();
-					door.PlaySound();
-				}
-			}
-			if (hingeX > edgeX)
+					Sm_door_reached_edge(door, light);
+				}
+			}
+			else if (hingeX > edgeX)
+			{
 				hingeX -= xDiff * speed;
+				// The same clamp for travel toward the smaller edge; an exact landing counts too.
+				if (hingeX <= edgeX)
+				{
+					hingeX = edgeX;
+					Sm_door_reached_edge(door, light);
+				}
+			}
 			door.Object.Center = new CCPoint ((float)hingeX, door.Object.Center.Y);
 			door.SetLogicalPosition (door.Object.Center);
+		}
+
+		// Swaps the light's sound for the door's own sound once the door arrives at an edge.
+		private static void Sm_door_reached_edge(ObjectView door, DHObject light)
+		{
+			door.RoomView.FindViewForObject(light).StopSound();
+			door.PlaySound();
 		}
 
 		public static void Hydrant_init(ObjectView view) {
